Legacy access to a menu depends on one alias only. As soon as a menu is renamed, every permissions instance whose menu alias list still carries the old name loses access, and nothing shows which lists are out of date.

Let a MenuAliasObject also carry the aliases its menu had before, in a FormerMenuAliases collection that callers can fill. Legacy access should be granted for the current alias or any former one, ignoring case. DependsOnFormerMenuAlias should tell whether access rests on a former alias alone. Objects without former aliases must behave as today, and equality must keep using the current alias only.

HasLegacyAccess today is a single test: does permissions.MenuAliases contain this.MenuAlias under StringComparer.InvariantCultureIgnoreCase. That is fine as long as the name of a menu never changes. The object has exactly one string to offer, so once a menu gets a new alias there is no way to say that an entry under the old name means the same menu.

The consequence follows directly from that line. Say a menu was called "Sales" and is now "Orders", and a permissions instance still lists only "sales". An object with MenuAlias set to "Orders" asks for "Orders", finds nothing and returns false. An object with MenuAlias left at "Sales" returns true, but then it identifies the menu by a name that is no longer current. The rename and the update of every alias list would have to happen at the same moment.

I want the object itself to know its earlier names. It gets a FormerMenuAliases collection, empty from construction, and HasLegacyAccess answers true when either the current alias or one of the former ones is listed. With "Sales" in that collection, the example above first misses on "Orders", then matches "Sales" against "sales" and returns true. With the collection empty, the second half of the check has nothing to go through and the result is that of the first half, which is the same Contains call with the same comparer as now.

An alternative would be to put several names into MenuAlias, separated by some character, and split them when checking. I reject that because the comparer reads MenuAlias as one key: it compares mx.MenuAlias with my.MenuAlias and takes the hash from the same string. A combined string would make the renamed menu a different key from an object that only carries the current name. A static table of renames shared by all objects is the other candidate. It would reach existing callers without changing them, but it brings global mutable state into a permission check, and the answer would then depend on what had been registered earlier in the process.

Exposing the collection as a get-only ICollection<string> suits the way these objects are made. PermissionsImpl builds them with an object initializer that sets MenuAlias, and a collection initializer for FormerMenuAliases can stand right beside it. The parameterless constructor stays, so those calls compile as before and, with no former aliases given, their legacy check answers as it does now. It also means they gain nothing by themselves: whoever renames a menu has to supply the old name where the object is created.

Equality needs a deliberate decision. It is tempting to treat two objects as equal when any of their aliases overlap, but that relation is not transitive. An object that is "Orders", formerly "Sales", would equal a plain "Sales" object and also a plain "Orders" object, while those two differ from each other. No hash code could serve that properly. So Equals and GetHashCode keep working on the current alias alone, case-sensitively, and I only extend their comments to say that former aliases are left out on purpose. The two methods have to agree on this, which is why both comments mention it.

This sets a limit that I state openly: former aliases help the legacy list only. Permissions stored per object are probably looked up through the comparer, and those would still be found under the current alias and no other. That matches what the feature is for, since HasLegacyAccess is the place where the alias lists are consulted.

Accepting old names for ever is not the goal, so there should be a way to see when they can go. DependsOnFormerMenuAlias returns true when a former alias is listed and the current one is not. For the list holding "sales" it gives true, so that list still has to be updated. For a list holding "orders" and "Sales" it gives false while HasLegacyAccess gives true, because access would survive dropping the former name. For a list with neither, both give false. Once it is false for all permissions in use, the former alias can be removed.

A few edges deserve care. A null or empty string in FormerMenuAliases names no menu, so it is skipped and cannot match a stray empty entry in a list. I apply that rule to former aliases only. The current alias goes to Contains exactly as it does today, whatever its value, because changing that would alter results for objects that do not use the new collection at all. A former alias that repeats the current one does no harm either: it cannot change HasLegacyAccess, and DependsOnFormerMenuAlias stays false since the current alias is then listed too. One thing the code cannot guard against is an old name being given to a new menu later, and I put a sentence about that in the property's documentation.

Both public methods need the same two questions answered, so I keep the list lookup in one small private helper and the walk over the former aliases in another. That way the invariant, case-insensitive comparison stands in one place and both kinds of alias follow it. The documentation of HasLegacyAccess talks about a "dataset" that the method never looks at, and since its meaning is changing anyway, I rewrite it to describe what is checked. The file comment at the top gets the same correction.

Tests should pin down the "Orders" and "Sales" cases above with mixed casing, for both methods. They should also cover an object without former aliases against a list that has its alias and one that lacks it, and a collection holding only null and an empty string against a list that contains an empty string, where access must stay false. Last, two objects with the same MenuAlias but different former aliases must be equal and share a hash code, while "Orders" with former alias "Sales" must not equal a plain "Sales".

@@ -1,7 +1,8 @@
 /*
  * Secured object identified by a menu alias. Legacy access is granted when the permissions' menu
- * alias list contains this alias, ignoring case. The nested comparer adds a case-sensitive alias
- * comparison on top of the base object-type check.
+ * alias list contains this alias, or one of the aliases the menu had before a rename, ignoring
+ * case. The nested comparer adds a case-sensitive comparison of the current alias on top of the
+ * base object-type check; former aliases are not part of an object's identity.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class MenuAliasObject : SecuredObject, IMenuAliasObject
     {
+        // Stays empty for a menu that has never been renamed.
+        private readonly List<string> _formerMenuAliases = new List<string>();
+
         public MenuAliasObject()
         {
             // Sets the object type that the base comparer checks first.
@@ -19,13 +23,36 @@
         }
 
         /// <summary>
-        /// Chekcs wether the use has access to "menu alias" and/or "dataset"
+        /// Checks whether the user has legacy access to the menu, that is, whether the permissions'
+        /// menu alias list contains the current alias or one of the former ones.
         /// </summary>
         /// <param name="permissions">Permissions instance</param>
-        /// <returns>true or false</returns>
+        /// <returns>true if any of these aliases is in the list, otherwise false</returns>
         public override bool HasLegacyAccess(IPermissions permissions)
         {
-            return permissions.MenuAliases.Contains(this.MenuAlias, StringComparer.InvariantCultureIgnoreCase);
+            return IsListed(permissions, this.MenuAlias) || this.IsListedUnderFormerAlias(permissions);
+        }
+
+        /// <summary>
+        /// Checks whether legacy access rests on a former alias alone. As long as this is true, the
+        /// permissions' menu alias list still has to be updated to the current alias.
+        /// </summary>
+        /// <param name="permissions">Permissions instance</param>
+        /// <returns>true if a former alias is in the list and the current one is not</returns>
+        public bool DependsOnFormerMenuAlias(IPermissions permissions)
+        {
+            return !IsListed(permissions, this.MenuAlias) && this.IsListedUnderFormerAlias(permissions);
+        }
+
+        private bool IsListedUnderFormerAlias(IPermissions permissions)
+        {
+            // A null or empty entry names no menu, so it never matches.
+            return _formerMenuAliases.Any(alias => !string.IsNullOrEmpty(alias) && IsListed(permissions, alias));
+        }
+
+        private static bool IsListed(IPermissions permissions, string menuAlias)
+        {
+            return permissions.MenuAliases.Contains(menuAlias, StringComparer.InvariantCultureIgnoreCase);
         }
 
         #region IMenuAliasObject Members
@@ -58,7 +85,8 @@
                 }
 
                 // The alias is compared with ordinal, case-sensitive equality, unlike
-                // HasLegacyAccess, so "Main" and "main" count as different keys.
+                // HasLegacyAccess, so "Main" and "main" count as different keys. Former aliases are
+                // left out on purpose: matching on any shared alias would not be transitive.
                 return mx.MenuAlias == my.MenuAlias;
             }
 
@@ -67,7 +95,7 @@
                 int hashCode = base.GetHashCode(obj);
 
                 // Expects obj to implement IMenuAliasObject with a non-null alias; its hash is
-                // XORed into the base object-type hash.
+                // XORed into the base object-type hash. Former aliases are left out, as in Equals.
                 IMenuAliasObject mobj = obj as IMenuAliasObject;
                 hashCode ^= mobj.MenuAlias.GetHashCode();
 
@@ -94,5 +122,21 @@
         public string MenuAlias { get; set; }
 
         #endregion
+
+        #region Former menu aliases
+
+        /// <summary>
+        /// Aliases the menu had before it was renamed. They count for legacy access only. Remove an
+        /// alias from here before giving it to another menu.
+        /// </summary>
+        public ICollection<string> FormerMenuAliases
+        {
+            get
+            {
+                return _formerMenuAliases;
+            }
+        }
+
+        #endregion
     }
 }
